The certificate class is laid out for XML serialization, but it cannot read or write a certification file itself. Every piece of code that needs one has to set up its own serializer, streams and writer options, and these can drift apart. A certificate should be loadable from a file path and storable to a file path directly on the class, using the element names it already has. Line breaks inside text values must survive a save and reload. Saving overwrites an existing file, but a certificate that cannot be turned into XML must leave that file untouched.

The class is built for one job: its XML type name is "root", its parameterless constructor exists only for serialization and deserialization, and its properties sit in a region with the same remark. Yet the type stops just short of the useful part. Its summary calls it an in-memory representation, and nothing here connects that representation to a file. System.Xml and System.Xml.Serialization are both imported, but only the attributes are put to use around the class declaration.

The consequence is that the knowledge of how a certification file is read and written has to live with whoever uses the class. Each such place must create an XmlSerializer for Certificate, open a stream, choose writer options and dispose of everything in the right order. I expect there is at least one such place elsewhere in the program, though that has to be checked. Two places that choose different options would produce files that differ for no good reason, so the choice belongs next to the mapping.

I therefore want a static Load that takes a path and returns a Certificate, and an instance Save that takes a path. A separate reader and writer class would also work, but it would split the element mapping from the options that go with it, and the type is small enough to carry both. Neither member affects the mapping: XmlSerializer looks at public instance properties and fields, so methods and a private static field never show up in the XML. The root element stays "root", and no attribute changes.

Where to build the serializer needs a moment's thought. A static field holding it would look tidy, but if reflecting over the type ever failed, the failure would surface as a type initialization error wrapped around the serializer's own exception. Building it inside Load and Save lets such a failure reach the caller of those two operations as the serializer's own exception. The cost is small, because the constructor taking only a type reuses the serialization assembly it has generated before. The writer settings carry no such risk, so they can be a static field.

Those settings matter because of line breaks. With the default handling, an XmlWriter normalizes new lines in text, and an XML reader turns a carriage return plus line feed into a single line feed. Take a text value of "a\r\nb": written with the defaults it comes back as "a\nb". With NewLineHandling.Entitize the carriage return is written as a character reference, the line feed stays as it is, and the reader returns "a\r\nb" in full. Indentation is on so that the file can be read by a person; it falls between elements and does not alter text values.

Save has a trap in the order of work. If it opened the target file first and serialized straight into it, the old content would be gone before the first element was written. A text value containing the character U+0000 cannot be represented in XML, so the serializer throws an InvalidOperationException halfway through, leaving a truncated certificate. Serializing into a MemoryStream first and only then calling File.WriteAllBytes means the exception arrives before the file is touched. This does not protect against the disk filling up during the final write, and I do not claim that it does. The XmlWriter has to be disposed before the bytes are taken, otherwise buffered output could be missing.

For Load, I open the file with File.OpenRead and hand the stream to XmlReader.Create rather than passing the path as a string, since that overload treats its argument as a URI. A missing file then gives the usual FileNotFoundException, and malformed XML or a different root element gives the serializer's InvalidOperationException. I let these pass through unchanged. An absent element is not an error: a file containing only an empty root element yields a Certificate whose CertificateMetaData is null, the same state a newly constructed one has. Whether some elements should be mandatory is a separate question that this class gives no answer to.

Today, code holding the path of such a file gets nothing from Certificate except an empty constructor and settable properties; afterwards Certificate.Load with that path returns the populated object. Existing code that runs its own serializer over the type keeps working, because the constructor and the metadata property keep their signatures. Moving that code over to the new members can come later, once its writer options have been compared with these.

A test should save a certificate with several values set, load it again and compare each one, including a text value with "\r\n" in it and a metadata array with an entry. It should also check that the document element is named "root", that loading an empty root element leaves the metadata null, and that saving a value with U+0000 over an existing file throws and leaves the file's bytes as they were. The metadata entries are of another type, which probably serializes cleanly already, but the round trip will confirm it.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Security.Cryptography;
 using System.Xml;
 using System.Xml.Serialization;
@@ -9,10 +10,26 @@
 {
   /// <summary>
   /// Serves as an in-memory representation of a NormeRex certification metadata.
+  /// Certification files are read with <see cref="Load"/> and written with <see cref="Save"/>.
   /// </summary>
   [XmlType(TypeName = "root")]
   public class Certificate
   {
+    #region Private static fields
+
+
+    /// <summary>
+    /// Settings used to write certification files. Carriage returns are written as character
+    /// references, because an XML reader would otherwise drop them from the node contents.
+    /// </summary>
+    private static readonly XmlWriterSettings WriterSettings = new XmlWriterSettings
+    {
+      Indent = true,
+      NewLineHandling = NewLineHandling.Entitize
+    };
+
+    #endregion Private static fields
+
     #region Public parameterless constructor (needed for serialization/deserialization)
 
 
@@ -24,6 +41,27 @@
     }
 
     #endregion Public parameterless constructor (needed for serialization/deserialization)
+
+    #region Public static methods
+
+
+    /// <summary>
+    /// Reads a certification file.
+    /// </summary>
+    /// <param name="path">The path of the certification file to read.</param>
+    /// <returns>The certificate; a property whose node is absent from the file is left unset.</returns>
+    public static Certificate Load(string path)
+    {
+      XmlSerializer serializer = new XmlSerializer(typeof(Certificate));
+
+      using (FileStream stream = File.OpenRead(path))
+      using (XmlReader reader = XmlReader.Create(stream))
+      {
+        return (Certificate)serializer.Deserialize(reader);
+      }
+    }
+
+    #endregion Public static methods
 
     #region Public properties (needed for serialization/deserialization)
 
@@ -77,6 +115,31 @@
 
     #endregion Public properties (needed for serialization/deserialization)
 
+    #region Public methods
+
+
+    /// <summary>
+    /// Writes this certificate to a certification file, replacing the file if it already exists.
+    /// </summary>
+    /// <param name="path">The path of the certification file to write.</param>
+    public void Save(string path)
+    {
+      XmlSerializer serializer = new XmlSerializer(typeof(Certificate));
+
+      using (MemoryStream buffer = new MemoryStream())
+      {
+        using (XmlWriter writer = XmlWriter.Create(buffer, WriterSettings))
+        {
+          serializer.Serialize(writer, this);
+        }
+
+        // The file is only touched once the whole certificate has been serialized.
+        File.WriteAllBytes(path, buffer.ToArray());
+      }
+    }
+
+    #endregion Public methods
+
   } // END class Certificate
 
 } // END namespace NormeRex.DataCertification
